Several placements in the Village scene builder depend on the same measurements, but each one repeats the number as a bare literal and relies on a comment to say that they must agree. The apple's centre is worked out twice, and the head height of 1.6 is typed three times. ArrowDrawPoint's 0.2 is copied into the aim start of every spawn, and the target box's 0.1 depth shows up as 0.1, 0.05 and 0.1 again. If someone changes one copy and misses another, the bonus aim, the apple offset or the arrow start quietly drift apart. Each shared measurement should be stated once, so the copies cannot disagree. The built scene must stay exactly the same.

The builder hard-codes several measurements that are really one value each. Its comments already admit this. "The start point 0.2 ahead of the spawn matches ArrowDrawPoint's offset from the camera" is one example. "The character's head sits at 1.6, so this offset of 0.3 is the apple's height above the head" is another. The code itself does nothing to keep these in step. The ArrowDrawPoint is made in BuildCameras with a local position of V(0, 1.5f, 0.2f). The aim for every spawn location is worked out in BuildGame from Spawns[round] + V(0, 0, 0.2f). The two 0.2s live in different methods, and only a comment connects them.

The apple works the same way. CharacterSpawn + V(0, AppleHeight, 0) is spelled out twice: once as the aim point of round 4 and once as the position passed to Add<Apple>. The head height 1.6 appears in the apple offset (AppleHeight - 1.6f), in the ragdoll's head and in the character's head. The field comment above AppleHeight even says "the head's 1.6". The target uses TargetCenter + V(0, 0, 0.1f) for the rig, TargetCenter + V(0, 0, 0.05f) for the box and V(2.2f, 2.2f, 0.1f) for the box size. The 0.05 is half of the 0.1 depth, so that the front face lands on z = 20. The trigger sits at V(0, 1.5f, 18), which is TargetCenter pulled 2 toward the player, yet it repeats the centre's 1.5 instead of taking it from TargetCenter.

None of this is wrong today, because every copy agrees. The weakness is that each coupling is invisible to the compiler. Suppose a maintainer moves ArrowDrawPoint to 0.3. The camera's draw point moves, but all fifteen spawn rotations still aim from 0.2 ahead, and nothing fails. Shots in every round would be aimed from a point that is no longer where the arrow starts. Likewise, if the apple is raised, the apple moves but round 4 keeps aiming at the old height unless the second copy is also found.

My approach is to give each shared measurement exactly one declaration next to the existing ones and refer to it everywhere. The first is HeadHeight = 1.6f, which joins AppleHeight and MaxPower in the same const line. The second is DrawPointAhead = 0.2f for the distance of the draw point ahead of the camera. The third is TargetDepth = 0.1f for the box depth. The fourth is a static readonly AppleCenter computed as CharacterSpawn + V(0, AppleHeight, 0). AppleCenter has to be a static readonly field rather than a const because it is a Vector3. Static field initialisers run in textual order, so I declare it after CharacterSpawn, which it reads. Its doc comment says so, so that nobody moves it above CharacterSpawn and silently gets a zero vector.

I considered a narrower change that only fixes the two apple expressions. Keeping the head height, the draw point and the depth as literals would leave the same hazard in the other three places. I also considered going further and naming the 1.5 eye height and the 0.6 of ArrowSpawn. The 1.5 appears in the spawn heights, in TargetCenter's y and in the local y of ArrowSpawn and ArrowDrawPoint. Those are not obviously the same measurement: one is a world height of the target and the others are heights of the player and camera. Folding them into one name would claim a link the code does not establish, so I leave them alone. The 0.6 of ArrowSpawn is used once within the camera setup, and it is not mirrored anywhere the comments tie it to, so it stays a literal too. The trigger is the one place where I let the 1.5 go, and that is because I derive the trigger position from TargetCenter itself.

I must not change any value the scene ends up with. For the apple, the old round-4 aim point is (3, 0, 15) + (0, 1.9, 0) = (3, 1.9, 15), and AppleCenter evaluates to exactly that. The apple's position and the bonus aim therefore keep their old values. For round 1, the old aim start is (3, 1.5, -2) + (0, 0, 0.2) = (3, 1.5, -1.8). With DrawPointAhead it is the same sum from the same float, so the rotation Aim returns is unchanged. The ArrowDrawPoint keeps its local (0, 1.5, 0.2).

For the target I write the box centre as TargetDepth / 2. Halving a float is exact in binary, so 0.1f / 2 is the same float as the literal 0.05f, and the box still sits at z = 20.05. The rig still sits at 20.1, and the box size is still (2.2, 2.2, 0.1). The trigger becomes TargetCenter + V(0, 0, -2), which is (0, 1.5, 18), the same as before. The apple offset AppleHeight - HeadHeight is a subtraction of two float constants, just as AppleHeight - 1.6f already was, so it stays 0.3 in the same float.

The comments need care, because several of them state the coupling in terms of literals. The field comment that says "the head's 1.6" now names HeadHeight. The loop comment that explains the 0.2 start point now says the offset comes from the same constant as ArrowDrawPoint. The camera comment names DrawPointAhead while still giving 0.2 for readers. The aim comment names AppleCenter with its value (3, 1.9, 15). The target comment now describes the depth and half-depth in terms of TargetDepth while keeping the concrete spans. The head comments in the apple and character setup name HeadHeight and keep the 1.6 for readability. The later comment about the body box reaching "just above the head at 1.6" stays true, because the value does not change.

Some things stay the same. The names of the game objects, the call order in Build and every public member are untouched, so Host's registration of Village.Build and anything that finds objects by name keep working. All the new members are private static members of Village, so nothing outside the class can come to depend on them. The menu wiring and the sound setup are not touched at all.

One edge case is the order of initialisation I already mentioned. Another is that the constants must be usable as compile-time values in the const line. HeadHeight, DrawPointAhead and TargetDepth are plain float consts, so that works. The spawn loop builds a name by concatenating level and round, and I leave that logic alone. The aim block is merged into one region only because its changed lines sit a few lines apart.

A test worth having would build the scene and pin down the now-explicit couplings. The local z of ArrowDrawPoint should equal the distance the spawn locations aim from. The Apple's world position should equal the round-4 aim point, (3, 1.9, 15). The two "head" objects should both sit at local y 1.6, and the apple offset should be 0.3 above them. Such a test would probably sit alongside the existing menu tests, which already build and inspect this scene. The check should compare against the positions, not the constants, so that it would catch a future drift between the copies rather than merely restating them.

@@ -28,10 +28,26 @@
     /// </summary>
     static readonly Vector3 CharacterSpawn = V(3, 0, 15);
     /// <summary>
-    /// MaxPower goes both to Aim and to bow.maxPower, so the two stay equal. AppleHeight less the
-    /// head's 1.6 gives the apple's offset of 0.3.
-    /// </summary>
-    const float AppleHeight = 1.9f, MaxPower = 40f;
+    /// MaxPower goes both to Aim and to bow.maxPower, so the two stay equal. AppleHeight less
+    /// HeadHeight (1.6) gives the apple's offset of 0.3; HeadHeight also places the heads of both
+    /// the ragdoll and the character.
+    /// </summary>
+    const float AppleHeight = 1.9f, MaxPower = 40f, HeadHeight = 1.6f;
+    /// <summary>
+    /// How far ahead of the first-person camera ArrowDrawPoint sits. Every spawn location aims
+    /// from the same distance ahead of its spawn, so the two stay equal.
+    /// </summary>
+    const float DrawPointAhead = 0.2f;
+    /// <summary>
+    /// The target box's depth. Its front face lies on TargetCenter's z, the box's centre half the
+    /// depth behind it and the rig a whole depth behind.
+    /// </summary>
+    const float TargetDepth = 0.1f;
+    /// <summary>
+    /// The apple's centre, AppleHeight above CharacterSpawn: where the Apple is placed and what the
+    /// bonus round aims at. It reads CharacterSpawn, so it must stay declared after it.
+    /// </summary>
+    static readonly Vector3 AppleCenter = CharacterSpawn + V(0, AppleHeight, 0);
 
     /// <summary>
     /// These are indexed by round. Round 0 is 20 short of the face, and rounds 1 and 2 stand to the
@@ -137,10 +153,10 @@
         // point under it, so the camera adds no offset of its own.
         var player = Add<Player>("player", Spawns[0]);
         var firstPerson = Cam("firstPersonCamera", Spawns[0], default, player.transform, "MainCamera");
-        // ArrowSpawn sits 0.6 and ArrowDrawPoint 0.2 ahead of the camera, at its eye height of
-        // 1.5.
+        // ArrowSpawn sits 0.6 and ArrowDrawPoint DrawPointAhead (0.2) ahead of the camera, at its
+        // eye height of 1.5.
         Obj("ArrowSpawn", V(0, 1.5f, 0.6f), firstPerson.transform);
-        Obj("ArrowDrawPoint", V(0, 1.5f, 0.2f), firstPerson.transform);
+        Obj("ArrowDrawPoint", V(0, 1.5f, DrawPointAhead), firstPerson.transform);
         changer.sml = firstPerson.gameObject.AddComponent<SmoothMouseLook>();
 
         // The close-up camera at (2, 2, 17) looks at the target centre, 3 away in z.
@@ -183,15 +199,15 @@
             player.levels[level] = new Player.Level();
             for (int round = 0; round < 5; round++)
             {
-                // Round 4 aims at the apple, (3, 0, 15) + (0, 1.9, 0) = (3, 1.9, 15); every other
-                // round aims at (0, 1.5, 20).
-                Vector3 aimAt = round == 4 ? CharacterSpawn + V(0, AppleHeight, 0) : TargetCenter;
+                // Round 4 aims at AppleCenter, (3, 1.9, 15); every other round aims at
+                // TargetCenter, (0, 1.5, 20).
+                Vector3 aimAt = round == 4 ? AppleCenter : TargetCenter;
                 // The names stay unique because round is a single digit: level 1, round 2 gives
                 // spawnLocation12.
                 GameObject location = Obj("spawnLocation" + level + round, Spawns[round]);
-                // The start point 0.2 ahead of the spawn matches ArrowDrawPoint's offset from the
-                // camera.
-                location.transform.rotation = Aim(Spawns[round] + V(0, 0, 0.2f), aimAt, MaxPower);
+                // The start point DrawPointAhead in front of the spawn is ArrowDrawPoint's offset
+                // from the camera, taken from the same constant.
+                location.transform.rotation = Aim(Spawns[round] + V(0, 0, DrawPointAhead), aimAt, MaxPower);
                 player.levels[level].spawnLocations[round] = new Player.SpawnLocation
                 {
                     location = location.transform, bowPower = 1f, targetRotation = TargetRotations[round]
@@ -201,14 +217,15 @@
         }
 
         Obj("StarSpawn", V(0, 1.5f, 0.6f));
-        var rig = Obj("targetRig", TargetCenter + V(0, 0, 0.1f));
-        var target = Obj("target", TargetCenter + V(0, 0, 0.05f), rig.transform);
-        // The box is 0.1 deep and centred at z = 20.05, so it spans z 20 to 20.1 with its face on
-        // z = 20. Being 2.2 square, it covers x -1.1 to 1.1 and y 0.4 to 2.6.
-        Box(target, V(2.2f, 2.2f, 0.1f));
+        var rig = Obj("targetRig", TargetCenter + V(0, 0, TargetDepth));
+        var target = Obj("target", TargetCenter + V(0, 0, TargetDepth / 2), rig.transform);
+        // The box is TargetDepth (0.1) deep and centred half that behind the face, at z = 20.05,
+        // so it spans z 20 to 20.1 with its face on z = 20. Being 2.2 square, it covers x -1.1 to
+        // 1.1 and y 0.4 to 2.6.
+        Box(target, V(2.2f, 2.2f, TargetDepth));
         Obj("TargetCenter", TargetCenter, rig.transform, "TargetCenter");
-        // The 4 by 4 trigger box at z = 18 lies 2 in front of the face.
-        var trigger = Add<TargetTrigger>("targetTrigger", V(0, 1.5f, 18));
+        // The 4 by 4 trigger box at z = 18 lies 2 in front of the face, level with its centre.
+        var trigger = Add<TargetTrigger>("targetTrigger", TargetCenter + V(0, 0, -2));
         trigger.cameraIndex = 2;
         Box(trigger.gameObject, V(4, 4, 0.2f), true);
         // Walls at x = ±25, at z = 40 and at z = -30, with a floor at y = -50, enclose every spawn
@@ -239,22 +256,22 @@
 
         var piece = Prefab("applePiece");
         piece.AddComponent<Rigidbody>();
-        var apple = Add<Apple>("Apple", CharacterSpawn + V(0, AppleHeight, 0));
-        // The character's head sits at 1.6, so this offset of 0.3 is the apple's height above the
-        // head.
-        apple.offset = V(0, AppleHeight - 1.6f, 0);
+        var apple = Add<Apple>("Apple", AppleCenter);
+        // The character's head sits at HeadHeight (1.6), so this offset of 0.3 is the apple's
+        // height above the head.
+        apple.offset = V(0, AppleHeight - HeadHeight, 0);
         apple.appleClip = new AudioClip("Apple");
         Body(apple.gameObject, V(0.15f, 0.15f, 0.15f)).isKinematic = true;
         Obj("CharacterSpawn", CharacterSpawn);
 
         var ragdoll = Prefab("ragdoll");
-        Obj("head", V(0, 1.6f, 0), ragdoll.transform);
+        Obj("head", V(0, HeadHeight, 0), ragdoll.transform);
         var character = Prefab("arrowNPC");
         var npc = character.AddComponent<ArrowCharacter>();
         npc.vargamragdoll = ragdoll.transform;
-        // The ragdoll and the character each get a head at 1.6. ArrowCharacter holds the ragdoll's
-        // transform and the character's own head.
-        npc.head = Obj("head", V(0, 1.6f, 0), character.transform).transform;
+        // The ragdoll and the character each get a head at HeadHeight (1.6). ArrowCharacter holds
+        // the ragdoll's transform and the character's own head.
+        npc.head = Obj("head", V(0, HeadHeight, 0), character.transform).transform;
         npc.hit1 = new AudioClip("Hit1");
         npc.hit2 = new AudioClip("Hit2");
         character.AddComponent<Animation>();
